The button rename page mishandles a checked button that has no channel behind it. If the device has fewer channels than the checked position, the page throws. If the device is cleared or nothing is checked, the name box keeps the previous channel, so a name could land on the wrong one. In these cases the box should be empty and disabled, and usable again once a channel is selected.

Two pieces of state outlive the situation they describe. When the device changes, the channel array is only reassigned if _device is not null, so clearing the device leaves the old device's channels in _allChannels. UpdateCurrentChannel then looks for a checked button and assigns _selectedChannel only when it finds one. If it finds none, the field keeps its earlier value, and the following null check happily copies that old DisplayName back into the text box. The text box's change handler probably writes to the same field, so typing there could rename a channel the user is no longer looking at.

The loop has a separate fault: it is bounded by checkedButtons.Length but indexes _allChannels. Nothing in these lines ties the two lengths together. With six buttons, the sixth checked and a device offering four channels, the present code evaluates _allChannels[5] and throws an IndexOutOfRangeException. With the search limited to the smaller of the two lengths, it looks at positions 0 to 3, finds nothing checked and reports no channel, so the box goes blank and disabled.

I want a single rule: the selected channel is whatever the current buttons and current device yield, or null. Splitting the lookup from the display gives me that, because the lookup can return null from every dead end and the display code assigns the result unconditionally. Resetting the field only on a device change would be smaller, but it would miss the case where the selection itself becomes empty. Clamping an out-of-range position to the last channel would be worse, since the box would then name a channel whose button is not the checked one. I disable the box as well as emptying it, because an empty but editable box invites a name that has nowhere to go.

Order matters when the text is assigned, since that raises TextChanged. _selectedChannel has to be updated first, as it already is today, so the handler never sees new text paired with the old channel. Take a device whose first channel is called "Lamp", with the first button checked, and then clear the device: today the box still says "Lamp" and the field still points at that channel, whereas afterwards the array and the field are null and the box is empty. Choosing a valid button again enables the box and shows that channel's name. If several buttons were checked, the lowest position still wins.

Button captions are a different matter, and I leave them alone: I don't know what an unused button ought to say. The constructor is untouched, and the window test that expects this page type under "All properties" only depends on that type. Tests should pin down a cleared device, a checked position beyond the last channel, no checked button, and the return to a valid one, checking both the text and the enabled state each time.

@@ -21,10 +21,8 @@
         {
             base.OnDevicechanged();
 
-            if (_device != null)
-            {
-                _allChannels = _device.GetChannels();
-            }
+            // Without a device there are no channels; do not hold on to those of the previous one.
+            _allChannels = _device != null ? _device.GetChannels() : null;
 
             UpdateUI();
             UpdateCurrentChannel();
@@ -50,25 +48,32 @@
 
         private void UpdateCurrentChannel()
         {
+            // Assign the channel before the text, because changing the text raises TextChanged.
+            _selectedChannel = FindCheckedChannel();
+
+            _txtChannelName.Enabled = _selectedChannel != null;
+            _txtChannelName.Text = _selectedChannel != null ? _selectedChannel.DisplayName : string.Empty;
+        }
+
+        private IGallalixChannel FindCheckedChannel()
+        {
             if (_allChannels == null)
             {
-                return;
+                return null;
             }
 
+            // The device may have fewer channels than there are buttons.
             var checkedButtons = _buttons.CheckedButtons;
-            for (var i = 0; i < checkedButtons.Length; i++)
+            var count = Math.Min(checkedButtons.Length, _allChannels.Length);
+            for (var i = 0; i < count; i++)
             {
                 if (checkedButtons[i])
                 {
-                    _selectedChannel = _allChannels[i];
-                    break;
+                    return _allChannels[i];
                 }
             }
 
-            if (_selectedChannel != null)
-            {
-                _txtChannelName.Text = _selectedChannel.DisplayName;
-            }
+            return null;
         }
 
         private void _txtChannelName_TextChanged(object sender, EventArgs e)
